The optional display settings at the end of the config loader each spell out the full `/config/...` path, select the node, null-check it and read `InnerText`. This is copied boilerplate. Looking up a named `/config` value should live in one place, with every result, log line and default unchanged.

The `helpurl` and `listcamera` settings are read the same way. `SelectSingleNode` gets a hand-written `/config/` path, the result lands in the shared `nd` variable, a null check guards the assignment, and `InnerText` is pulled out inside it. Only the element name and what happens to the text differ: `helpUrl` takes it as is, and `enableListCamera` goes through `bool.Parse`. The path prefix and the null handling are duplicated at each site, and reusing `nd` means a reader has to track which lookup it currently holds.

I want a small static helper that takes the document and a child name, builds the `/config/` path itself, and reports through a bool result and an out string whether the node exists. An out parameter fits the existing control flow better than a nullable return. Each caller keeps its own if block, its own conversion and its own `Debug.Log` line, so the log texts stay exactly as they are. A helper that assigned fields by `ref` and logged on its own would need a label parameter and separate string and bool variants. That is more machinery than two call sites justify. I keep the scope to these two trailing settings and leave the earlier reads in the method as they are.

Behaviour must not move. A missing node still leaves the field at its default, so `helpUrl` stays null and `enableListCamera` stays false when the file has neither element. The tests rely on this, for example when they assert that `helpUrl` is null. `bool.Parse` still runs on the raw inner text, so a value that is not a boolean still throws into the existing catch, which writes the message to the console. A test should pin both cases: present values are applied, and absent ones keep their defaults.

Take a decrypted document with `<helpurl>docs</helpurl>` and `<listcamera> TRUE </listcamera>`. Today this gives `helpUrl` = "docs" and `enableListCamera` = true, because `bool.Parse` trims and ignores case. The helper path gives the same. If `listcamera` holds "yes", both versions throw a FormatException after `helpUrl` is set, and the console shows the parse message.

@@ -92,17 +92,16 @@
             }
 
 
-            nd = xml.SelectSingleNode("/config/helpurl");
-            if (nd != null)
+            string text;
+            if (TryReadConfigValue(xml, "helpurl", out text))
             {
-                helpUrl = nd.InnerText;
+                helpUrl = text;
                 Debug.Log(helpUrl + "  helpUrl");
             }
 
-            nd = xml.SelectSingleNode("/config/listcamera");
-            if (nd != null)
+            if (TryReadConfigValue(xml, "listcamera", out text))
             {
-                enableListCamera = bool.Parse(nd.InnerText);
+                enableListCamera = bool.Parse(text);
                 Debug.Log(enableListCamera + "  enableListCamera");
             }
 
@@ -123,6 +122,16 @@
                 rndAlg.Clear();
         }
 
+    }
+
+
+    // Looks up the /config child with the given name. Returns false and leaves text null when
+    // the node is missing, so the caller keeps its field's default.
+    static bool TryReadConfigValue(XmlDocument xml, string name, out string text)
+    {
+        XmlNode nd = xml.SelectSingleNode("/config/" + name);
+        text = nd != null ? nd.InnerText : null;
+        return nd != null;
     }
 
 
